A set of these radio group boxes behaves as one radio group, but nothing tells you which box in the group is checked. Code that needs the current choice has to test each box, and code that reacts to a change has to subscribe to every box. It then runs once for the box that gets unchecked and once for the one that gets checked, part way through the update. The group should report its checked box when asked from the leader or any member. It should also signal once per change, after the other boxes are unchecked.

Today a radio group is built by pointing each member's Group at one leader box. The leader keeps groupingMembers, and when any box becomes checked radioButton_CheckedChanged asks the leader's SendChecked to uncheck everyone else. Each box raises only its own CheckedChanged, and nothing in the class answers the question "which box of this group is checked now".

In practice that question is what a form wants answered. The composite dialog subscribes the same handler on a member's CheckedChanged and probably on the leader's too. That handler fires for the box being unchecked as well as for the one being checked. It has to test Checked on every box to learn the result.

The ordering makes this worse. In radioButton_CheckedChanged the box raises its own CheckedChanged before the propagation step. So when member B becomes checked while leader A is checked, B's handlers run while A still reports Checked as true. For that moment two boxes of one radio group look checked. A handler that scans the boxes then sees an inconsistent state.

I want two things, both resting on the leader because it is the only place that knows the whole group. The first is a read-only CheckedBox that works from any box. It resolves the leader, returns the leader if it is checked, and otherwise returns the first checked member in groupingMembers. If no box is checked it returns null. The second is a GroupCheckedChanged event, raised on the leader once the propagation has finished, so a subscriber sees exactly one checked box.

To find the leader from either side I add a small private Leader property that returns group when it is set and the box itself otherwise. That is the same one-level rule radioButton_CheckedChanged already uses when it chooses between this.group.SendChecked(this) and this.SendChecked(this). A member whose leader itself names another leader is not followed further, and SendChecked does not follow it either, so the two stay consistent. CheckedBox is marked Browsable(false) because it is a run-time view, not something to set in the property grid.

The event is raised through a protected virtual OnGroupCheckedChanged, following the usual WinForms pattern, with the null check written the way the class already raises CheckedChanged. I call it as this.Leader.OnGroupCheckedChanged after the SendChecked call. C# allows a protected member to be called on another instance of the same class, so a member can raise the event on its leader. The sender is always the leader, so one subscription on the leader covers the group.

To get the ordering right, the tail of radioButton_CheckedChanged changes shape. It keeps the early return when the button has become unchecked. The member branch no longer returns straight after asking its leader, and the leader branch becomes an else-if, so both paths reach the final raise. The comment above that block says propagation happens only on becoming checked. It also says a member asks its leader and a leader with members handles the request itself. Both still hold, and I extend the comment to say the group event follows the propagation. The SendChecked summary stays true: each uncheck runs that box's handler, which raises that box's CheckedChanged and then returns before propagating or raising GroupCheckedChanged.

The event fires only when a box becomes checked. Unchecking a box directly through Checked = false leaves the group with none checked. It raises only that box's CheckedChanged, and CheckedBox then returns null. I state this in the event's summary instead of inventing a second trigger. A standalone box with neither group nor members also raises the event on itself when it becomes checked, which is harmless and keeps the rule simple. Setting Checked to true on a box that is already checked changes nothing, so no event fires either. Existing callers are unaffected: the designer still sets Checked and Group in the same order, and assigning radioMulti.Checked = true before Group is set raises the new event on radioMulti with no subscribers.

Take the dialog's pair, where radioMulti has Group set to radioKurutto and starts checked. Today, checking radioKurutto raises radioKurutto.CheckedChanged while radioMulti is still checked. Then radioMulti.CheckedChanged follows as it unchecks, and no call reports "the group now points at radioKurutto". With the new property and event, radioKurutto.CheckedChanged still fires first and unchanged. Then radioMulti is unchecked, and radioKurutto raises GroupCheckedChanged once. At that point both radioKurutto.CheckedBox and radioMulti.CheckedBox return radioKurutto. Checking radioMulti back makes both return radioMulti, and the event fires again on radioKurutto as leader.

A test should pin down several things. CheckedBox must agree whether read on the leader or on a member. It must return null after the checked box is unchecked directly. The event must be raised exactly once per change, on the leader, with the leader as sender. Inside that handler, CheckedBox must already be the new box and the previously checked box must read Checked as false. A handler subscribed to the group event should also see the member's own CheckedChanged run before it, so the existing order is kept.

@@ -29,6 +29,12 @@
 
         public event EventHandler CheckedChanged;
 
+        /// <summary>
+        /// Raised on the leader once a box of its radio group has become checked and the other
+        /// boxes have been unchecked. It is not raised when a box is only unchecked.
+        /// </summary>
+        public event EventHandler GroupCheckedChanged;
+
         public RadioGroupBox()
         {
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -104,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// The checked box of the radio group this box belongs to, or null when none is checked.
+        /// It gives the same answer on the leader and on every member.
+        /// </summary>
+        [Browsable(false)]
+        public RadioGroupBox CheckedBox
+        {
+            get
+            {
+                RadioGroupBox leader = this.Leader;
+                if (leader.Checked)
+                {
+                    return leader;
+                }
+                if (leader.groupingMembers != null)
+                {
+                    foreach (RadioGroupBox member in leader.groupingMembers)
+                    {
+                        if (member.Checked)
+                        {
+                            return member;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
         [Localizable(true)]
         public Size RadioButtonSize
         {
@@ -128,6 +162,18 @@
             set
             {
                 base.AllowDrop = value;
+            }
+        }
+
+        /// <summary>
+        /// The box that keeps the member list of this box's radio group: the Group leader when one
+        /// is set, otherwise this box itself.
+        /// </summary>
+        private RadioGroupBox Leader
+        {
+            get
+            {
+                return this.group != null ? this.group : this;
             }
         }
 
@@ -184,6 +230,14 @@
             this.radioButton.BackColor = this.BackColor;
         }
 
+        protected virtual void OnGroupCheckedChanged(EventArgs e)
+        {
+            if (this.GroupCheckedChanged != null)
+            {
+                this.GroupCheckedChanged(this, e);
+            }
+        }
+
         private void AddGroupingMember(RadioGroupBox member)
         {
             if (this.groupingMembers == null)
@@ -239,7 +293,7 @@
             }
             // Propagation happens only on becoming checked, after the enabled state and the event
             // are updated. A member asks its leader; a leader with members handles the request
-            // itself.
+            // itself. The leader raises GroupCheckedChanged only after the others are unchecked.
             if (!this.radioButton.Checked)
             {
                 return;
@@ -247,12 +301,12 @@
             if (this.group != null)
             {
                 this.group.SendChecked(this);
-                return;
-            }
-            if (this.groupingMembers != null)
+            }
+            else if (this.groupingMembers != null)
             {
                 this.SendChecked(this);
             }
+            this.Leader.OnGroupCheckedChanged(EventArgs.Empty);
         }
 
         protected override void OnHandleCreated(EventArgs e)
